The flat list on the start page shows only each flat's name. The user cannot tell which flats have fresh data and which have not been updated in a while without opening each one. Each flat already carries its last update date. The page only uses that date after a tap, when it stores it as the current update date.

Each row should show that date on the right, next to the name, in a short and readable form. Flats without a date should show only their name. Long names must not push the date out of the row or wrap it.

Today each flat row is a three-row Grid. It holds one Label with `location.full_name` in the MenuVoice style, a 4-unit gap, and a white separator Frame in row 2. The whole grid takes the tap. The flat's `updateDate` is never shown. It is only read in `openLocation`, which stores it, with null turned into empty text, in `ContextService.UpdateDate`. So the information exists on every `LocationBean` but reaches the user only after they have already picked a flat. On a page whose job is to let the user choose between flats, that is the most useful piece of information to show next to each name.

The row needs a second column. I give the grid two column definitions: `GridLength.Star` for the name and `GridLength.Auto` for the date. The date then takes only the width its text needs, and the name fills what is left. The name label keeps its place at column 0, row 0. The date label goes to column 1, row 0, in the same 28-unit first row, so the row keeps its height and the gap and separator keep theirs.

The separator used to sit alone in a grid with a single implicit column. With two columns it would cover only the name column and stop short under the date. So I keep it in a local variable and call `Grid.SetColumnSpan(separator, 2)`. The white line then runs the full width as it does now.

Long names are a real risk once the name shares the row. A Label that wraps would grow taller than the fixed 28-unit row and get clipped, or it would crowd the date. I set `LineBreakMode = LineBreakMode.TailTruncation` on the name label, so a long name ends in an ellipsis and the date stays fully visible. If the MenuVoice style also sets a line break mode, the local value wins, which is what I want here. For the date label I reuse the MenuVoice style, because it is the only text style this page already pulls from the resources. I add `HorizontalTextAlignment = TextAlignment.End` and a small left margin so the date does not touch the end of a name.

The harder part is what to print. `updateDate` is a string, and nothing in this class says what layout it has. I could call `DateTime.TryParse` with whatever culture is current, but an ambiguous value like 04/05 could silently become the wrong day. That is worse than showing the raw text. So I only reformat values that match a short list of unambiguous ISO-style layouts, read with `CultureInfo.InvariantCulture` through `DateTime.TryParseExact`. The list is year-month-day with a space or a quoted 'T' before the time, with or without seconds, plus plain year-month-day. Anything else is shown trimmed but otherwise unchanged. An unknown layout then costs only prettiness, never correctness. I keep the list in a static readonly array so the accepted layouts sit in one place at the top of the class.

For a parsed value I keep the text short, because it shares a row with the name. If the date is today I show only the time in the device's short time format. Otherwise I show only the date in the short date format. The time has no value once the day is different. Both use `CultureInfo.CurrentCulture`, so an Italian device gets day/month order without my deciding it. A date-only value has no time to show. If I did not check for it, it would print 00:00 when it falls on today. So I treat the value as having a time only when the trimmed text is longer than the ten characters of year-month-day, and date-only values always show the date.

Null, empty or whitespace-only values give an empty string, and in that case I add no date label at all. The row then looks as it does today, with the name alone and the separator below. This matches `openLocation`, which already treats a null `updateDate` as empty text.

Two examples, assuming today is not 5 March 2024. A flat with `updateDate` "2024-03-05 14:30:00" shows only its name now. After the change it also shows the short date on the right, for example 05/03/2024 on an Italian device. If today were that day, the row would show 14:30 instead. A flat with `updateDate` null shows only its name both now and after. A value in some other layout, say "ieri", is shown as "ieri".

The "today" choice depends on the clock, so the rows must be rebuilt when the page comes back. `OnAppearing` already clears `locations_layout` and rebuilds every row on each appearance. That also picks up new dates after the user runs the update from the shortcut and comes back. I extend the comment there, which today gives only renamed flats as the reason, so it also mentions changed dates.

Tapping must still work across the whole row. The tap recognizer stays on the grid. The new label has no gesture recognizers of its own, so taps on it probably reach the grid as taps on the name label do now. `openLocation` is untouched. It still stores the raw `updateDate`, not the formatted text, in `ContextService.UpdateDate`, so nothing that reads that value sees a different format. The file header comment describes what a row shows, so I update it to mention the date. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, which is a new using at the top.

A test of the formatting helper should pin down these cases: null and whitespace give empty text, an unknown layout comes back trimmed, and a date-only value that falls on today still gives the date rather than a midnight time. It should also check that a timestamp from today gives the time and one from another day gives the date. On the page itself, the check is that a flat without a date gets no second label, that the separator spans both columns, and that tapping the date text still opens the flat.

@@ -1,11 +1,13 @@
 /*
  * Start page for the logged-in user. It shows the name, the logo, an unread-message badge and one
  * tappable row per flat, plus shortcuts to messages, update, password, options, logout and
- * developer tools. The flat list and the badge are rebuilt each time the page appears. Tapping a
+ * developer tools. Each flat row shows the flat's name and, on the right, when it was last
+ * updated, if that is known. The flat list and the badge are rebuilt each time the page appears. Tapping a
  * flat makes it the current location and update date. It then opens the live-reading loader, or
  * loads the eco data and opens the Explorer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OverviewPage : ContentPage
     {
+        // Layouts of LocationBean.updateDate that are read as a date and shown in short form.
+        // They are read with the invariant culture, so none of them is ambiguous. Any other text
+        // is shown in the row exactly as it arrives, only trimmed.
+        private static readonly string[] updateDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
+
         public OverviewPage()
         {
             InitializeComponent();
@@ -58,7 +72,9 @@
                 logoImage.Source = ImageSource.FromStream(() => new MemoryStream(logo));
             }
 
-            // Rebuilt on each appearance, so a renamed flat shows its new name.
+            // Rebuilt on each appearance, so a renamed flat shows its new name, a flat updated
+            // since the last visit shows its new date, and "today" is judged against the current
+            // day.
             locations_layout.Children.Clear();
             foreach (LocationBean location in DataService.GetLocationBeansForUser())
             {
@@ -93,10 +109,38 @@
             row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
             row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4) });
             row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-
-            var label = new Label { Text = location.full_name, Style = (Style)Application.Current.Resources["MenuVoice"] };
+            // The name takes the remaining width and the update date only as much as it needs.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // A long name is cut with an ellipsis rather than wrapped, so it stays within the
+            // 28-unit row and leaves room for the date.
+            var label = new Label
+            {
+                Text = location.full_name,
+                Style = (Style)Application.Current.Resources["MenuVoice"],
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             row.Children.Add(label, 0, 0);
-            row.Children.Add(new Frame { Style = (Style)Application.Current.Resources["SeparatorFrameWhite"] }, 0, 2);
+
+            // A flat without an update date shows only its name.
+            string updateText = formatUpdateDate(location.updateDate);
+            if (updateText.Length > 0)
+            {
+                var dateLabel = new Label
+                {
+                    Text = updateText,
+                    Style = (Style)Application.Current.Resources["MenuVoice"],
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(8, 0, 0, 0)
+                };
+                row.Children.Add(dateLabel, 1, 0);
+            }
+
+            // The separator spans both columns, so the line also runs under the date.
+            var separator = new Frame { Style = (Style)Application.Current.Resources["SeparatorFrameWhite"] };
+            row.Children.Add(separator, 0, 2);
+            Grid.SetColumnSpan(separator, 2);
 
             // The whole grid takes the tap, not only the label, and each lambda captures its own
             // row's location.
@@ -104,6 +148,37 @@
             return row;
         }
 
+        /// <summary>
+        /// Turns a flat's updateDate into the short text shown at the right of its row. Null or
+        /// blank gives an empty string. A value in one of updateDateFormats shows only the time
+        /// when it falls on today and only the date otherwise, both in the device's culture. A
+        /// value without a time always shows the date. Any other text is returned trimmed but
+        /// otherwise as it is, so no date is misread.
+        /// </summary>
+        private static string formatUpdateDate(string updateDate)
+        {
+            if (string.IsNullOrWhiteSpace(updateDate))
+            {
+                return "";
+            }
+
+            string trimmed = updateDate.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, updateDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return trimmed;
+            }
+
+            // Only the date-only layout is exactly ten characters long, so anything longer
+            // carries a time.
+            bool hasTime = trimmed.Length > 10;
+            if (hasTime && parsed.Date == DateTime.Today)
+            {
+                return parsed.ToString("t", CultureInfo.CurrentCulture);
+            }
+            return parsed.ToString("d", CultureInfo.CurrentCulture);
+        }
+
         private void openLocation(LocationBean location)
         {
             ContextService.current_location_bean = location;
